Closing the pause menu does not put the game back the way it was when the menu opened. Time always resumes at normal speed, even if the game was running slower or faster before. The third-person camera is always switched back on, even if it was off. Closing should restore both, and opening an already open menu must not overwrite what gets restored.

Today showMenu pauses by setting Time.timeScale to 0, and outside mission_0 it sets TP_Camera.Instance.enabled to false. hideMenu undoes this with fixed values: it sets Time.timeScale to 1 and, outside mission_0, sets the camera's enabled flag to true. The menu already records the other roots' flags in rStates so it can restore them, but time and the camera are not recorded. Any scene that runs at another time scale therefore loses that speed after a pause. A level that had disabled the camera for a scripted moment gets it back as soon as the player resumes.

The fix follows the snapshot idea the class already uses. showMenu stores the current Time.timeScale before zeroing it, and stores the camera's enabled flag just before turning it off. hideMenu writes those stored values back. I considered saving a single "was paused" bool instead, but that cannot describe a slow-motion scale. I also considered reading the camera flag in hideMenu, but by then showMenu has already changed it. The stored fields start at 1 and true, which are the values hideMenu writes today. That keeps the current behaviour in mission_0, where the camera is never touched, and in any case where nothing was saved.

Storing the values creates a new hazard. showMenu is public, and other scripts call it directly. If it runs a second time while the menu is already open, it would store 0 as the time scale and false as the camera flag. Resuming would then leave the game frozen and the camera off. So showMenu now returns at once when state is already 1. When the menu is closed, every call still behaves as before. MenuState readers see the same 0 and 1 values. The StateChange event fires once per real transition instead of again on a redundant open.

Here are two examples. A scene runs at Time.timeScale 0.5 and the player presses Escape twice. Today the game resumes at 1. With the change, showMenu saves 0.5 and hideMenu restores 0.5. In the second example the camera is disabled in a mission other than mission_0 and the menu opens and closes. Today the camera comes back on. Now it stays off, because showMenu saved false before writing false. If showMenu is called twice in a row while at scale 1, the current lines would record 0 on the second call under the new scheme, but the guard stops that, so closing restores 1.

A test should open and close the menu at a non-default time scale and check that the scale comes back. It should do the same with the camera disabled beforehand. It should also call showMenu twice before closing and check that time scale and camera are the first call's values, and that StateChange fired once for the open. The comment in showMenu about the camera is updated to say the flag is saved first.

@@ -228,14 +228,27 @@
         }
     }
 
+    /// <summary>
+    /// Time scale and third-person camera flag saved by showMenu, so hideMenu can put them back
+    /// as they were instead of forcing time to 1 and the camera on.
+    /// </summary>
+    private float savedTimeScale = 1;
+    private bool savedCameraEnabled = true;
+
     public void showMenu() {
+        // Opening an already open menu would save the paused values as the ones to return to,
+        // so a second call does nothing.
+        if (this.state == 1) {
+            return;
+        }
         this.helpGrp.Visible = false;
         this.helpGrp.Enabled  = false;
         this.helpGrp.enabled = false;
         Debug.Log("Showing Menu");
         this.state = 1;
         // A time scale of 0 stops time-based game motion; Update still runs, so Escape keeps
-        // working while paused.
+        // working while paused. The scale in force is kept so closing resumes at it.
+        this.savedTimeScale = Time.timeScale;
         Time.timeScale = 0;
         this.dispatch(this.state);
         this.menuGrp.enabled = true;
@@ -252,8 +265,10 @@
             this.otherRoots[i].Visible = false;
         }
 
-        // The third-person camera is turned off while paused in every level except mission_0.
+        // The third-person camera is turned off while paused in every level except mission_0;
+        // its flag is saved first, so a camera that was already off stays off after closing.
         if (Application.loadedLevelName != "mission_0") {
+            this.savedCameraEnabled = TP_Camera.Instance.enabled;
             TP_Camera.Instance.enabled = false;
         }
         
@@ -280,7 +295,8 @@
     private void hideMenu() {
         Debug.Log("Hideing Menu");
         this.state = 0;
-        Time.timeScale = 1;
+        // Resumes at the time scale that was in force when the menu opened.
+        Time.timeScale = this.savedTimeScale;
         this.dispatch(this.state);
         this.menuGrp.enabled = false;
         this.menuGrp.Enabled = false;
@@ -294,7 +310,7 @@
         }
 
         if (Application.loadedLevelName != "mission_0") {
-            TP_Camera.Instance.enabled = true;
+            TP_Camera.Instance.enabled = this.savedCameraEnabled;
         }
     }
 
